Excel export loses layout when rows or columns are left out, either by VisibleOnly or by SelectedRowsOnly. With SaveMergedRanges, merged ranges after the first skipped row or column disappear. A range that spans a skipped row covers too many sheet rows and swallows an unrelated one. The frozen pane also counts frozen rows and columns that were never exported.

Merged ranges should cover exactly the exported part of each grid range, even when its first row or column is not exported. Frozen panes should count only exported rows and columns. Cell values and exports that leave nothing out should stay as they are.

The sheet is compacted on export. When a row is hidden and visibleOnly is set, or a scrollable row is unselected and selectedOnly is set, the loop continues without advancing rowXL, so the next exported row takes the free sheet position. Columns follow the same scheme with colXL, filtered by visibility alone. Values and styles are written to sheet[rowXL, colXL] and therefore land correctly. Merged ranges and frozen counts are different, because both are still worked out from grid numbers.

The merge check only runs when r equals rowXL + rowXLorg and c equals colXL + colXLorg. That holds as long as nothing has been skipped. After the first skipped row, r is ahead of rowXL + rowXLorg for the rest of the loop, so GetMergedRange is never called again and every later range is silently dropped. A skipped column does the same to all columns on its right.

The opposite fault hits a range that starts before the gap and extends past it. It is recorded at its top-left cell, where the indices still agree, and then translated by subtracting rowXLorg and colXLorg from its corners. That subtraction knows nothing about the skipped rows inside the range, so the sheet range is too long by one row for each of them.

Take a grid with eight rows, 0 to 7, where row 0 is fixed and row 2 is hidden, saved with IncludeFixedCells, VisibleOnly and SaveMergedRanges. Suppose column 1 has one merged range over rows 1 to 3 and another over rows 4 to 5. Today the first is recorded at r = 1 and written as sheet rows 1 to 3. Sheet row 3 holds grid row 4, which does not belong to that range. The second range is reached with r = 4 and rowXL = 3, the comparison fails, and the range is lost.

The frozen pane has a similar problem. It copies flex.Rows.Frozen and adds flex.Rows.Fixed when fixed cells are included. If the same grid has two frozen rows, 1 and 2, the sheet gets 3 frozen rows. Those are grid rows 0, 1 and 3, so a row that scrolls in the grid is stuck in the workbook. With SelectedRowsOnly it can be worse: if only rows 5 to 7 are selected, the pane freezes selected data rows that were never frozen in the grid.

All of this comes from one missing piece, a mapping between grid indices and sheet indices. The loops compute it implicitly through their counters, but only in the direction of travel, and they forget it afterwards. I want it to be explicit: two ascending lists, rows and cols, where entry n is the grid index that is exported to sheet row or column n. The layout loops and the cell loop then walk these lists by sheet index and read the grid index from them.

A smaller repair would be to relax the comparison and keep running totals of skipped rows. That brings back the later ranges, but the end of a range lies ahead of the current cell, so the rows skipped inside it are not yet counted when its first cell is visited. The range would need fixing up later. With the lists built first, both ends can be translated at the moment the range is found. It also removes the repeated filter conditions from the two row loops, which otherwise have to be kept identical by hand.

The translation is one lookup, SheetIndexOf, which returns how many exported indices lie before a given grid index. Because the lists are ascending and have no duplicates, List&lt;int&gt;.BinarySearch does this directly, with the complement of a negative result as the insertion point. For a range, the first sheet row is the lookup of r1 and the last is the lookup of r2 + 1, minus one. It does not matter whether r1 or r2 is itself exported.

In the example, rows holds 0, 1, 3, 4, 5, 6, 7. The range over grid rows 1 to 3 gives a start of 1 and an end of 3 - 1 = 2, so it covers the two sheet rows that hold grid rows 1 and 3. The range over rows 4 to 5 gives a start of 3 and an end of 5 - 1 = 4. For the pane, the lookup of Fixed + Frozen, which is 3, returns 2, so only the header and the one visible frozen row are frozen.

Each range still has to be recorded once. The present rule is that the cell equals the range's own top-left corner, which fails when that corner is not exported. I compare the current sheet position with the translated start instead, which selects the first exported cell of the range. A range that shrinks to one exported cell is not recorded, in the same spirit as the existing IsSingleCell test. Ranges are still collected first and added to sheet.MergedCells after all the cells are written.

The same rule clips a range that begins in fixed rows or columns while IncludeFixedCells is off. Today such a range is never recorded, because its r1 or c1 is never visited. It now covers its scrollable part, which fits the aim of merging whatever is exported. I leave cell values alone, so if the corner of a range is hidden, the merged area starts with the value of its first exported cell. Where merging is based on equal contents, that is probably the same value; for ranges set by hand it may not be, and copying the corner's value would mean writing data into a cell that does not hold it.

When nothing is left out, entry n of each list is simply n + rowFirst or n + colFirst. The lookup then gives the same result as subtracting rowXLorg did, and the pane count is the frozen rows, plus the fixed ones when they are included. The fixed rows need no separate branch, because the list starts at 0 or at flex.Rows.Fixed and the count follows from that. Callers that save with FileFlags.None therefore see no difference.

One detail is that the filters are now evaluated once, before any cell is written, and not again for each row during the cell loop. Visibility and selection should not change in the middle of an export, and if some drawing handler did change them, a fixed list is safer than two loops that disagree about the sheet's row positions. The fixed-row exemption from the selection test moves unchanged into the row helper.

Tests should save the eight-row grid above and check the merged cells and the frozen count of the resulting sheet. Further cases should hide the first row of a range, hide a column to the left of a range, and reduce a range to one visible cell, which must give no merge. A ListBox selection of non-adjacent rows within one range should produce a compact merge. Finally, an export with nothing hidden should pin the present ranges and frozen counts, with and without IncludeFixedCells.

@@ -687,56 +687,37 @@
             Hashtable styles        = new Hashtable();
 
             // set row/col size, attributes & style
-            int rowXL               = 0;
-            // Hidden rows are skipped with VisibleOnly and unselected scrollable rows with
-            // SelectedRowsOnly. Fixed rows always pass the selection test, matching SaveGridText.
-            for (int r = rowFirst; r < flex.Rows.Count; r++)
-            {
-                Row row             = flex.Rows[r];
-                if (visibleOnly && !row.Visible)
-                    continue;
-                if (selectedOnly && r >= flex.Rows.Fixed && !RowIsSelected(flex, r))
-                    continue;
+            // Sheet row n holds grid row rows[n], and sheet column n holds grid column cols[n].
+            // Everything below that needs a sheet position takes it from these two lists.
+            List<int> rows          = GetExportedRows(flex, rowFirst, visibleOnly, selectedOnly);
+            List<int> cols          = GetExportedCols(flex, colFirst, visibleOnly);
+            for (int rowXL = 0; rowXL < rows.Count; rowXL++)
+            {
+                Row row             = flex.Rows[rows[rowXL]];
                 XLRow rowobj        = sheet.Rows[rowXL];
                 // A negative grid height leaves the sheet row at the sheet default; widths are
                 // handled the same way.
                 if (row.Height >= 0)
                     rowobj.Height   = C1XLBook.PixelsToTwips(row.Height);
                 rowobj.Visible      = row.Visible;
-                rowXL++;
-            }
-            int colXL               = 0;
-            for (int c = colFirst; c < flex.Cols.Count; c++)
-            {
-                Column col          = flex.Cols[c];
-                if (visibleOnly && !col.Visible)
-                    continue;
+            }
+            for (int colXL = 0; colXL < cols.Count; colXL++)
+            {
+                Column col          = flex.Cols[cols[colXL]];
                 XLColumn colobj     = sheet.Columns[colXL];
                 if (col.Width >= 0)
                     colobj.Width    = C1XLBook.PixelsToTwips(col.Width);
                 colobj.Visible      = col.Visible;
-                colXL++;
             }
 
             // set cells (needed here for some subsequent properties, so we cannot use GetData)
             ArrayList mergedRanges  = new ArrayList();
-            // rowXLorg and colXLorg are the grid index of sheet row 0 and column 0 when nothing is
-            // skipped, and are used below to map merged ranges.
-            int rowXLorg            = includeFixed ? 0 : flex.Rows.Fixed;
-            int colXLorg            = includeFixed ? 0 : flex.Cols.Fixed;
-            rowXL                   = 0;
-            for (int r = rowFirst; r < flex.Rows.Count; r++)
-            {
-                Row row             = flex.Rows[r];
-                if (visibleOnly && !row.Visible)
-                    continue;
-                if (selectedOnly && r >= flex.Rows.Fixed && !RowIsSelected(flex, r))
-                    continue;
-                colXL               = 0;
-                for (int c = colFirst; c < flex.Cols.Count; c++)
+            for (int rowXL = 0; rowXL < rows.Count; rowXL++)
+            {
+                int r               = rows[rowXL];
+                for (int colXL = 0; colXL < cols.Count; colXL++)
                 {
-                    if (visibleOnly && !flex.Cols[c].Visible)
-                        continue;
+                    int c           = cols[colXL];
 
                     // copy cell style
                     SellaRex style = flex.GetSellaRexDisplay(r, c);
@@ -760,41 +741,38 @@
                     cellXL.Style    = StyleFromFlex(sheet.Book, style, styles, value);
 
                     // check merged
-                    if (saveMerged && r == rowXL + rowXLorg && c == colXL + colXLorg)
+                    if (saveMerged)
                     {
                         CellRange rng = weg.GetMergedRange(r, c);
-                        // Only the range's top-left cell adds it, so a range spanning many cells
-                        // is recorded once; single cells are never recorded.
-                        if (!rng.IsSingleCell && rng.r1 == r && rng.c1 == c)
-                            mergedRanges.Add(rng);
-                    }
-
-                    colXL++;
+                        if (!rng.IsSingleCell)
+                        {
+                            // Sheet coordinates of the exported part of the range.
+                            int r1  = SheetIndexOf(rows, rng.r1);
+                            int r2  = SheetIndexOf(rows, rng.r2 + 1) - 1;
+                            int c1  = SheetIndexOf(cols, rng.c1);
+                            int c2  = SheetIndexOf(cols, rng.c2 + 1) - 1;
+                            // Only the first exported cell adds the range, so it is recorded once.
+                            // A range with a single exported cell is not recorded.
+                            if (rowXL == r1 && colXL == c1 && (r2 > r1 || c2 > c1))
+                                mergedRanges.Add(new XLCellRange(r1, r2, c1, c2));
+                        }
+                    }
                 }
-                rowXL++;
             }
 
             // copy merged ranges
-            foreach (CellRange mr in mergedRanges)
-            {
-                // The constructor takes row start, row end, column start, column end, each shifted
-                // from grid to sheet coordinates.
-                XLCellRange mc  = new XLCellRange(mr.r1 - rowXLorg, mr.r2 - rowXLorg, mr.c1 - colXLorg, mr.c2 - colXLorg);
+            foreach (XLCellRange mc in mergedRanges)
+            {
                 sheet.MergedCells.Add(mc);
             }
 
             // freeze panes
             if (noFreeze)
             {
-                sheet.Rows.Frozen       = flex.Rows.Frozen;
-                sheet.Columns.Frozen    = flex.Cols.Frozen;
-                // When fixed cells are exported as ordinary sheet rows and columns, they are added
-                // to the frozen counts so they stay frozen in the sheet too.
-                if (includeFixed)
-                {
-                    sheet.Rows.Frozen  += flex.Rows.Fixed;
-                    sheet.Columns.Frozen += flex.Cols.Fixed;
-                }
+                // Only exported rows and columns count. Fixed ones are in the lists when they are
+                // exported as ordinary sheet rows and columns, so they stay frozen too.
+                sheet.Rows.Frozen       = SheetIndexOf(rows, flex.Rows.Fixed + flex.Rows.Frozen);
+                sheet.Columns.Frozen    = SheetIndexOf(cols, flex.Cols.Fixed + flex.Cols.Frozen);
             }
         }
         /// <summary>
@@ -858,6 +836,50 @@
                 return flex.Rows[row].Selected;
             else
                 return flex.Selection.ContainsRow(row);
+        }
+
+        /// <summary>
+        /// Lists the grid rows to export, in ascending order. Hidden rows are skipped with
+        /// visibleOnly and unselected scrollable rows with selectedOnly. Fixed rows always pass
+        /// the selection test, matching SaveGridText.
+        /// </summary>
+        private static List<int> GetExportedRows(BrateTraBase flex, int rowFirst, bool visibleOnly, bool selectedOnly)
+        {
+            List<int> rows          = new List<int>();
+            for (int r = rowFirst; r < flex.Rows.Count; r++)
+            {
+                if (visibleOnly && !flex.Rows[r].Visible)
+                    continue;
+                if (selectedOnly && r >= flex.Rows.Fixed && !RowIsSelected(flex, r))
+                    continue;
+                rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the grid columns to export, in ascending order.
+        /// </summary>
+        private static List<int> GetExportedCols(BrateTraBase flex, int colFirst, bool visibleOnly)
+        {
+            List<int> cols          = new List<int>();
+            for (int c = colFirst; c < flex.Cols.Count; c++)
+            {
+                if (!visibleOnly || flex.Cols[c].Visible)
+                    cols.Add(c);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Returns the number of exported rows or columns that lie before the given grid index.
+        /// For an exported index this is its position in the sheet; for a skipped one it is the
+        /// position of the next exported index.
+        /// </summary>
+        private static int SheetIndexOf(List<int> exported, int index)
+        {
+            int pos                 = exported.BinarySearch(index);
+            return pos < 0 ? ~pos : pos;
         }
 
         /// <summary>
